In civil mode, `CivilPartMgr` answers only yes or no for each element. An element left out because its type has no mapped part, or because its part is missing from the export-part dictionary, looks exactly like one whose part the user deliberately unticked. Gaps in the setup therefore lose building elements silently.

Let callers ask, after elements have been checked, which types had no part (`GetUnmappedTypes`) and which mapped parts the dictionary does not contain (`GetUnlistedParts`). Names should appear once each, in a stable order, and start afresh when any setting is supplied again. Export decisions must not change.

The whole decision in `IsElementExport` is one expression: `!m_bCivil || IsPartExport(GetMappedPart(pElem))`. Outside civil mode it is true. In civil mode it turns the element into a part name and the part name into a flag, and only the flag survives. Everything learned on the way about why an element fails is thrown away at that return.

Three quite different situations end in the same false. The user may have unticked the part, which is a choice and needs no comment. The type may have no part at all, in which case `GetMappedPart` hands back "" and that is normally not a ticked key. Or the type may have a part that the dictionary simply does not know, and the comment on `IsPartExport` says an unknown part yields false. The second and third are gaps in the setup, and the result of the export is a model with elements missing and nothing to explain it.

Two small examples make this concrete. Take a wall mapped to "墙/外墙" and a dictionary holding only "墙/内墙" set to true. Today `IsElementExport` returns false and that is all. With the new code it still returns false, but `GetUnlistedParts` then returns one entry, "墙/外墙". If instead the dictionary holds "墙/外墙" set to false, the answer is false both before and after, and both lists stay empty, because that is the user's own decision.

The second example is a type with no mapping row, say category 楼板, family 楼板, type 200mm, with a dictionary that has no "" key. The part comes back as "", the flag is false, and nothing more is known today. Afterwards the answer is again false, and `GetUnmappedTypes` contains "楼板 : 楼板 : 200mm". That is the same triple the rows are matched on, so the reader of the list knows which row to fill in.

The place to collect this is `IsElementExport`, not `GetMappedPart`. The export context also calls `GetMappedPart` to fill the "部品" entry, so recording there would turn a plain read into something that reports omissions, possibly even when civil mode is off. I also leave `IsPartExport` alone: it is protected, a subclass may use it as a simple question, and it only receives a part name, so it could not name the type anyway.

I considered having `IsElementExport` return a richer result, such as a reason in place of a bool. The export context uses it directly in a condition, so that would break a caller for information it does not need at that moment. Separate query methods keep the signature and the answer as they are, and whoever runs the export can ask once at the end. Throwing on the first gap is worse still, since a partly filled mapping is probably a legitimate way to work.

The names go into two `SortedSet<string>` fields with an ordinal comparer. A model can hold thousands of walls of one type, and a list with a repeated line for each would be useless; the set keeps one. It also makes harmless any case where the same element is asked about twice. Ordinal sorting means the order depends neither on the traversal of the model nor on the machine's culture. I deliberately do not keep a count per type, because a repeated question about one element would make such a count wrong.

The getters return a new `List<string>` each time. The setters here share the caller's collections by reference on purpose, but the opposite direction is different: a caller that sorts or trims the list for display must not alter what the manager has gathered, and a later check must not change a list somebody is walking through.

Then there is the question of when the names expire. The manager is a shared instance, so without a reset one export's gaps would appear in the next one's list. Each record is only true for the settings it was made under, so all three setters clear both sets. That does not depend on the order in which a caller invokes them. The price is that a caller has to read the lists before supplying new settings, and also before `ReleaseInstance`, which the run code calls, since a new instance starts empty. I state this on the getters. Edits a caller makes inside its own collections do not pass through a setter, so they do not clear anything.

Building the label needs the element's type again, so the lookup through `GetTypeId` moves into a small helper that `GetMappedPart` uses as well. The expression is the same, and the null checks directly below it still cover an element without a type. The second lookup happens only for an element that is left out and has no part, so the exported ones cost nothing extra.

Some elements have no type, or a type without a category, and `GetMappedPart` returns "" for them too. They are left out just as silently, so they belong in the list, but the triple cannot be formed. For these I fall back to the element's own category name, and if that is null as well, to the name of its API class. That is coarser, but it is never blank and it cannot throw on a missing category.

One boundary needs care. If somebody really has "" as a key set to true, unmapped elements are exported today, and they remain so: the flag is checked first and recording happens only after a false. If "" is a key set to false, the element is left out and its type is still reported as unmapped, which I think is right, because the type has no part whatever the dictionary says. A null dictionary reports every mapped part it is asked about as unlisted, which is an accurate account of why nothing is exported.

Tests should first pin that the boolean is unchanged for ticked, unticked, unlisted and unmapped cases, with civil mode on and off. Next to that, an unticked part must leave both lists empty, an unlisted part must appear once after two checks, and an unmapped type must appear with its category, family and type name. Outside civil mode nothing may be recorded. Finally, calling any one of the three setters must empty both lists, and altering a returned list must not affect the next call. Showing the names to the user is a separate step for the code that runs the export.

@@ -4,6 +4,8 @@
  * category, family and type name against the mapping rows to get its selected part, and that
  * part's flag in the export-part dictionary decides the result. The setters store the caller's
  * collections by reference, so the caller's later edits take effect.
+ * Civil mode also remembers the types without a part and the mapped parts missing from the
+ * dictionary, so that a gap in the setup can be told from a part the user left unticked.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,9 @@
 
         private bool m_bCivil = false;//是否是Civil模式
 
+        private readonly SortedSet<string> m_UnmappedTypes = new SortedSet<string>(StringComparer.Ordinal);//未映射部品的构件类型
+        private readonly SortedSet<string> m_UnlistedParts = new SortedSet<string>(StringComparer.Ordinal);//导出部品表中没有的部品
+
 
         public static CivilPartMgr GetInstancePtr()
         {
@@ -55,21 +60,42 @@
         public void SetExportOption(bool bCivil)
         {
             m_bCivil = bCivil;
+            ClearLeftOut();
         }
 
         public void SetExportPartState(Dictionary<string, bool> exportParts)
         {
             m_ExportParts = exportParts;
+            ClearLeftOut();
         }
 
         public void SetMappedPartInfo(List<RVTCategoryMappedData> listMappedPartData)
         {
             m_RvtTypeMappedPartInfoList = listMappedPartData;
+            ClearLeftOut();
         }
 
         public bool IsCivilMode()
         {
             return m_bCivil;
+        }
+
+        /// <summary>
+        /// 土建模式下因没有映射部品而未导出的构件类型（"类别 : 族 : 类型"）.
+        /// Returns a copy; read it before calling a setter or ReleaseInstance, which drop the names.
+        /// </summary>
+        public List<string> GetUnmappedTypes()
+        {
+            return new List<string>(m_UnmappedTypes);
+        }
+
+        /// <summary>
+        /// 土建模式下已映射、但导出部品表中没有的部品；用户未勾选的部品不在其中.
+        /// Returns a copy; read it before calling a setter or ReleaseInstance, which drop the names.
+        /// </summary>
+        public List<string> GetUnlistedParts()
+        {
+            return new List<string>(m_UnlistedParts);
         }
 
         /// <summary>
@@ -99,7 +125,7 @@
         {
             // The lookup uses the element's type, not the element itself; an element with no type
             // or no type category maps to "".
-            ElementType pType = pElem.Document.GetElement(pElem.GetTypeId()) as ElementType;
+            ElementType pType = GetElementType(pElem);
             if (null == m_RvtTypeMappedPartInfoList || null == pType || null == pType.Category)
             {
                 return "";
@@ -115,9 +141,61 @@
         /// </summary>
         public bool IsElementExport(Element pElem)
         {
+            if (!m_bCivil)
+            {
+                return true;
+            }
+
             // In civil mode, an unmapped element gets "", which exports only if "" is a key set to
             // true.
-            return !m_bCivil || IsPartExport(GetMappedPart(pElem));
+            string strPart = GetMappedPart(pElem);
+            if (IsPartExport(strPart))
+            {
+                return true;
+            }
+
+            RecordLeftOut(pElem, strPart);
+            return false;
+        }
+
+        /// <summary>
+        /// Remembers why an element is left out; a part that is listed but unticked is not recorded.
+        /// </summary>
+        private void RecordLeftOut(Element pElem, string strPart)
+        {
+            if (string.IsNullOrEmpty(strPart))
+            {
+                m_UnmappedTypes.Add(GetTypeLabel(pElem));
+            }
+            else if (null == m_ExportParts || !m_ExportParts.ContainsKey(strPart))
+            {
+                m_UnlistedParts.Add(strPart);
+            }
+        }
+
+        private void ClearLeftOut()
+        {
+            m_UnmappedTypes.Clear();
+            m_UnlistedParts.Clear();
+        }
+
+        private static ElementType GetElementType(Element pElem)
+        {
+            return pElem.Document.GetElement(pElem.GetTypeId()) as ElementType;
+        }
+
+        /// <summary>
+        /// Without a usable type, the element's own category name or API class name stands in.
+        /// </summary>
+        private static string GetTypeLabel(Element pElem)
+        {
+            ElementType pType = GetElementType(pElem);
+            if (null != pType && null != pType.Category)
+            {
+                return pType.Category.Name + " : " + (pType.FamilyName ?? "") + " : " + pType.Name;
+            }
+
+            return null == pElem.Category ? pElem.GetType().Name : pElem.Category.Name;
         }
 
         /// <summary>
